When one file of a patch download fails, the loader can start over and ask for the released version of the content. Requests from the failed attempt may still be running, though, and their results are treated as part of the new attempt. A late failure can end a retry that was going well, and a late success can slip an outdated file in. Each attempt should stand alone: once it has failed, its remaining results must cause no stored file, progress notification or error. The first failure is the one to report, with error texts unchanged.

Patching works in rounds. A round queues one request for the JSON and one for each resource, and a completion handler receives each result separately. When a file fails, the handler reports DownloadFail, and the comment at the top of that branch says a released item in state 1 or 2 is patched again with state 3. So one loader can go through two rounds while requests from the first are still queued or running.

The handler has only one filter for results that are no longer wanted: it returns when currState is Complete. Its comment speaks of workers from a round that has already failed, but it only covers a failure that ended the load. A failure that led to a new round leaves the loader patching rather than complete, so everything still outstanding from the old round passes straight through.

Take content with the resources a.png and b.png, info state 1, a release available and patching allowed. The JSON request fails first, the state becomes 3 and a new round is queued. Then the old request for a.png fails too. Under the present lines currState is not Complete, so the handler calls onErrorProcessing with DownloadFail and the note "a.png EMPTY" when the host is neither system nor document. The state is now 3, so the branch for states 1 and 2 probably no longer applies, and the load ends in an error although nothing in the new round has gone wrong.

That case is not exotic. If the server cannot serve the unreleased version at all, every request of the first round fails, so the second failure defeats the fallback that the first one triggered. The retry is then only dependable when exactly one file fails, or when the rest have already arrived.

A late success is quieter but no better. The worker carries only its file name, so an a.png fetched with the old state looks the same as the one the new round is waiting for. It would probably be counted and stored as long as its size passes verification, and the new round could then finish with a file that was requested for a different state. The JSON has the same exposure, since its text sits in the single downloadedJson field until the round is complete.

There is a smaller version of this even without a retry. A state request made by onErrorProcessing is only applied on a later update, so currState is still DownloadPatching for the rest of that tick. A second failure arriving in that gap goes through error processing again and probably replaces the first error. If the first failure caused the info to be removed as broken, reading contentInfo.state the second time could well fail outright, though that depends on what the manager returns for an item it has dropped.

What is missing is an identity for the round, so I give the loader a patchRound counter and let each request carry the value it was queued under. The worker already takes an object array and the file name already travels in it as the first parameter. Adding the number as the second leaves the file name where the handler expects it and sends nothing new to the server, because the form fields are not involved.

The counter has to move at two moments. It advances when a round starts, right beside downloadRetryCurrCount, before any request is built. It also advances at the top of the DownloadFail branch, before that branch decides between retrying, removing and reporting. The second step closes the gap inside a tick: from the first failure on, nothing outstanding matches any more, whichever way the decision goes. Putting it in the error branch also means every way a file can fail closes the round, without each caller having to remember it.

With the same example, the first round runs as 1. The JSON failure moves the counter to 2, and the restarted round moves it to 3 and queues its requests with 3. When the old a.png result arrives carrying 1, the handler compares 1 with 3 and returns before it looks at withError or at the size. The new a.png carries 3 and is handled as usual. If there is no retry, the counter simply rests at 2, and anything carrying 1 is dropped while the loader waits for Complete to be applied.

I considered using downloadRetryCurrCount as the identity, since it already rises once per round. It doubles as the limit check against downloadRetryMaxCount, however, and it does not move when a round fails without a successor. Bumping it there would use up attempts and blur what it means. A separate field costs one integer and leaves the number of permitted rounds alone.

Another option is to pull the leftover requests out of DownloadWorker.workList when a round fails. That would save some traffic, but requests already executing would still report back, so the check in the handler would be needed anyway. Removing entries from a shared queue inside a completion callback also depends on how that queue is walked, which would have to be checked first. I leave the old requests to finish and ignore what they bring. Unhooking the handler from them has a similar doubt, because the worker may expect a listener to be present.

While I am in these failure paths, the choice between "In System", "In Document" and "EMPTY" is written out three times: for the retry limit, for a failed request and for a rejected size. I want a failing file to read as a single step in the handler, so that choice moves into getPatchHostNote. The texts come out the same: a failed a.png with the host in the documents folder still gives "a.png In Document", and the retry limit still gives the bare host name. I keep the Complete check next to the round check, since it is cheap and still states a true condition.

Callers keep their contract. ContentManager and ContentPatchProxy both create a loader, subscribe to notifyComplete and call start, and none of that changes. What they may notice is that a retry can now succeed where it used to end in an error, that the error they receive is the first failure of the round, and that notifyDownload no longer fires for files of an abandoned round.

A test should queue a round for content in state 1 with a release, fail one worker, then fail another from the same round, and check that the loader is still patching with no error set. A second case should deliver an old success after the restart and check that downloadedDict stays empty and nothing is written until the new round's own result arrives. A third should fail two workers within one tick where no retry is possible, and expect one completion carrying the first file's name in its note. Finally, an ordinary round with no failures should still complete once all its files are in.

@@ -121,6 +121,13 @@
     /// </summary>
     private string downloadedJson;
 
+    /// <summary>
+    /// Identifies the patching round whose results are still wanted. It moves on when a round starts
+    /// and again when one fails, so a request queued under an older value can be recognised once it
+    /// finishes.
+    /// </summary>
+    private int patchRound;
+
     protected BaseContent content;
 
     protected EContentHost contentHost;
@@ -855,21 +862,9 @@
             return;
         }
 
-        // The notes name the host; "EMPTY" covers any host other than system or document.
         if (downloadRetryCurrCount > downloadRetryMaxCount)
         {
-            if (contentHost == EContentHost.InSystem)
-            {
-                onErrorProcessing(ErrorContentCode.DownloadRetryMax, "In System");
-            }
-            else if (contentHost == EContentHost.InDocument)
-            {
-                onErrorProcessing(ErrorContentCode.DownloadRetryMax, "In Document");
-            }
-            else
-            {
-                onErrorProcessing(ErrorContentCode.DownloadRetryMax, "EMPTY");
-            }
+            onErrorProcessing(ErrorContentCode.DownloadRetryMax, getPatchHostNote());
             return;
         }
 
@@ -880,6 +875,10 @@
         }
 
         downloadRetryCurrCount++;
+
+        // Has to move before any request is created, since each one carries the value it was queued
+        // under.
+        patchRound++;
 
         // Clears any previously patched files and the received set so that a retried round starts
         // from scratch.
@@ -912,7 +911,9 @@
         wwwform.AddField("id", contentInfo.id.ToString());
         wwwform.AddField("file", filename);
 
-        ContentLoadWorker worker = new ContentLoadWorker(ContentConfig.DATA_REQ_PHP, wwwform, new object[] { filename });
+        // The second parameter ties the request to its round; neither parameter is sent to the
+        // server.
+        ContentLoadWorker worker = new ContentLoadWorker(ContentConfig.DATA_REQ_PHP, wwwform, new object[] { filename, patchRound });
         worker.retry = true;
         worker.retryCount = 10;
 
@@ -926,9 +927,10 @@
     /// </summary>
     protected void onDownloadForPatchingComplete(DownloadWorker worker)
     {
-        // Other workers from a round that has already failed can still finish; they are ignored
-        // once the loader is complete.
-        if (currState == (int)EState.Complete)
+        // Other workers from a round that has already failed can still finish, even while a newer
+        // round is running. Their results are dropped here, so they neither count towards the newer
+        // round nor report a second error.
+        if ((currState == (int)EState.Complete) || ((int)worker.parameters[1] != patchRound))
         {
             return;
         }
@@ -937,18 +939,7 @@
 
         if (worker.withError)
         {
-            if (contentHost == EContentHost.InSystem)
-            {
-                onErrorProcessing(ErrorContentCode.DownloadFail, filename + " In System");
-            }
-            else if (contentHost == EContentHost.InDocument)
-            {
-                onErrorProcessing(ErrorContentCode.DownloadFail, filename + " In Document");
-            }
-            else
-            {
-                onErrorProcessing(ErrorContentCode.DownloadFail, filename + " EMPTY");
-            }
+            onErrorProcessing(ErrorContentCode.DownloadFail, filename + " " + getPatchHostNote());
             return;
         }
 
@@ -1004,18 +995,24 @@
         }
         else
         {
-            if (contentHost == EContentHost.InSystem)
-            {
-                onErrorProcessing(ErrorContentCode.DownloadFail, filename + " In System");
-            }
-            else if (contentHost == EContentHost.InDocument)
-            {
-                onErrorProcessing(ErrorContentCode.DownloadFail, filename + " In Document");
-            }
-            else
-            {
-                onErrorProcessing(ErrorContentCode.DownloadFail, filename + " EMPTY");
-            }
+            onErrorProcessing(ErrorContentCode.DownloadFail, filename + " " + getPatchHostNote());
+        }
+    }
+
+    /// <summary>
+    /// Names the current host for the note of a patching error; "EMPTY" covers any host other than
+    /// system or document.
+    /// </summary>
+    private string getPatchHostNote()
+    {
+        switch (contentHost)
+        {
+            case EContentHost.InSystem:
+                return "In System";
+            case EContentHost.InDocument:
+                return "In Document";
+            default:
+                return "EMPTY";
         }
     }
 
@@ -1042,6 +1039,10 @@
         bool removedBrokenContent = false;
         if (code == ErrorContentCode.DownloadFail)
         {
+            // One failed file ends the whole round, whatever is decided below, so results that are
+            // still outstanding no longer match.
+            patchRound++;
+
             // For info states 1 or 2 with PATCH_STATE 1 or 2, a released item is patched again
             // with state 3, which is then sent with the requests and no longer bypasses size
             // verification.
